The start window shows a template's thumbnail from its cached .thumb file for as long as that file exists. After a template is edited and saved, the start window keeps showing the old picture and never draws it again. The same is true when a template fails to load: a blank thumbnail is cached, and it stays even after the template is fixed. A cached thumbnail should be used only while it still matches the template. When the template file is newer than its thumbnail, the thumbnail should be drawn again and the cache file overwritten.

GetThumbnailFromTemplate starts by calling GetThumbnail(path). That method only checks whether the scaled .thumb file exists and, if it does, returns its bytes. Nothing relates those bytes to the template they came from. The cache file is written once, on the first request, and from then on it is used no matter what happens to the .mrt file. Saving a changed report design is therefore invisible to the start window until someone deletes the thumbnails folder by hand.

Load failures make this worse. The load call sits in an empty catch, so a template that is broken or half-written when the start window first looks at it still gets a thumbnail. That thumbnail is drawn from whatever the report holds, which is often the temporary blank page. The blank image is then cached for good. Correcting the template does not bring the real picture back.

The information needed to detect this is already on disk. The template and its thumbnail both have last write times. If the template was written after the thumbnail, the thumbnail was drawn from an older version and is stale. I will add a small private check that compares File.GetLastWriteTimeUtc of the two files. I use UTC so that daylight-saving changes cannot flip the comparison.

I also considered a stricter rule: stamp the thumbnail with the template's own write time and treat any mismatch as stale. That would also catch a template replaced by an older copy, such as one restored from a backup with its original time kept. However, it would turn any cache file written by other means into a miss. That includes a cache file written directly, as one test does when it writes the bytes 1, 2, 3 to the cache path and expects GetThumbnailFromTemplate to return them unchanged. A plain "template is strictly newer" rule keeps that case working. Equal times count as up to date, which also covers coarse file systems where both files can land on the same timestamp.

I leave GetThumbnail itself alone. SaveThumbnail writes thumbnails for rendered reports, and a test reads them back through GetThumbnail for a path whose source file may not exist at all. The staleness check belongs only to the template path. Even there, a missing source file never counts as stale, so a cache for a vanished template is still returned rather than redrawn from nothing. GetThumbnailFromTemplate will therefore work out the thumbnail path once at the top, return the cached bytes only when the file exists and is not outdated, and otherwise fall through to the existing drawing code. The same thumbnail path is reused near the end, so the second call to GetThumbnailPath inside the using block goes away; a second declaration there would not compile anyway. Because File.WriteAllBytes overwrites the existing file, the stale thumbnail is simply replaced and gets a fresh write time. The next request then hits the cache again.

For example, say a.mrt is saved at 10:00 and a.thumb is written at 10:01, and the template is edited and saved again at 10:05. Today the request returns the 10:01 bytes indefinitely. With the check, 10:05 is later than 10:01, so the template is loaded, a new image is drawn and written, and a.thumb now carries a time after 10:05. Later requests return it directly. For a template untouched since its thumbnail was drawn, both today and afterwards the cached bytes are returned without loading the report.

The header comment claims cached bytes are returned whenever they exist, and the comment on the ignored load failure implies the result is final. Both need to describe the new rule. Callers see no signature change. The only visible difference is that an outdated cache gives a freshly drawn image instead of the old one.

A test should write a template, obtain its thumbnail, and set the template's write time later than the cache file's. It should then assert that GetThumbnailFromTemplate no longer returns planted cache bytes and that the file on disk was rewritten. A second case should pin that a cache file newer than or equal to the template is still returned untouched.

@@ -1,9 +1,10 @@
 /*
  * Creates and caches report thumbnails as .thumb files in a folder's thumbnails directory, with a
  * separate file for each display scale. GetThumbnailFromTemplate returns the cached bytes when
- * they exist. Otherwise it loads the template, takes its ReportImage as PNG or draws its first
- * page, and writes the result. SaveThumbnail writes the first rendered page of a report that has
- * already been rendered.
+ * they exist and the template has not been written to since they were. Otherwise it loads the
+ * template, takes its ReportImage as PNG or draws its first page, and writes the result, which
+ * replaces an outdated cache file. SaveThumbnail writes the first rendered page of a report that
+ * has already been rendered.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -93,10 +94,33 @@
             return File.ReadAllBytes(thumbnailPath);
         }
 
+        /// <summary>
+        /// A cached thumbnail is outdated when the template file was written after it. A missing
+        /// template never makes the cache outdated, and equal times count as up to date.
+        /// </summary>
+        private static bool IsThumbnailOutdated(string path, string thumbnailPath)
+        {
+            if (!File.Exists(path) || !File.Exists(thumbnailPath)) return false;
+
+            var templateTime = File.GetLastWriteTimeUtc(path);
+            var thumbnailTime = File.GetLastWriteTimeUtc(thumbnailPath);
+
+            return templateTime > thumbnailTime;
+        }
+
         internal static byte[] GetThumbnailFromTemplate(string path)
         {
-            var data = GetThumbnail(path);
-            if (data != null) return data;
+            var thumbnailPath = GetThumbnailPath(path);
+
+            // A thumbnail cached before the template was last saved no longer shows it, so it is
+            // drawn again below and the cache file is overwritten.
+            if (!IsThumbnailOutdated(path, thumbnailPath))
+            {
+                var cached = GetThumbnail(path);
+                if (cached != null) return cached;
+            }
+
+            byte[] data = null;
 
             var add = false;
             using (var report = new StiReport())
@@ -104,7 +128,7 @@
                 try
                 {
                     // A load failure is ignored, and a thumbnail is still produced from whatever
-                    // the report then holds.
+                    // the report then holds. It is drawn again once the template is saved anew.
                     report.Load(path);
                 }
                 catch { }
@@ -137,7 +161,6 @@
                         report.Pages.Clear();
                 }
 
-                var thumbnailPath = GetThumbnailPath(path);
                 var thumbnailFolder = Path.GetDirectoryName(thumbnailPath);
 
                 if (!Directory.Exists(thumbnailFolder)) Directory.CreateDirectory(thumbnailFolder);
